Matching only the height or only the width of the selected shapes to the first one changes that side and leaves the other alone, so shapes such as logos and symbols come out stretched. The same-size command should offer a choice to keep each shape's proportions when one side is matched. It should be off by default, so existing results stay the same. Matching both sides stays exact.

For each shape, the switch in CalculateNewSizeForShapes takes the measured size in tSize and overwrites a single side: the height under SameSizeOption.Height, the width under SameSizeOption.Width. The other side keeps its old value, so the ratio between the sides changes whenever the matched side does. The comment's own example shows it: with a first shape of 100x50 and another of 80x30, Height gives 80x50. A shape that was clearly wide becomes much squarer, and nothing on the command lets a caller ask for anything else.

I want a boolean property, KeepProportions, that is false unless someone sets it. A new SameSizeOption value is the obvious alternative, but proportional scaling is not a fourth direction. It modifies Height and Width alike, so the enum would need a pair of extra values, and it is probably also used by other code that would have to learn them. A third argument to Init would work too, but CommandManager already creates the command and calls Init with the controller and the option, and a property leaves that call untouched. CommandManager still has to set the property before users can reach the choice; that is a separate step, and until then every result stays as it is.

With the property on, the free side is multiplied by the factor that the matched side undergoes. For the 80x30 shape under Height, the width becomes 80 * 50 / 30, about 133.3, so the result is about 133.3x50 instead of 80x50. Under Width, the height becomes 30 * 100 / 80, so the result is 100x37.5 instead of 100x30. The order matters: the free side must be computed while tSize still holds the old matched side, otherwise the factor is always one. Both fixes the two sides at once and leaves nothing to scale, so it ignores the property, and the property's comment should say so.

Flat shapes need care. A horizontal line can probably measure zero in height, and scaling 80x0 to a height of 50 would divide by zero and give an infinite width. The reverse is also bad: if the first shape has zero height, the factor is zero and every other shape would collapse to a point. In either case there is no useful proportion, so the small helper ScaleSide returns the free side unchanged, and the result equals what the command gives today. Keeping that rule in one helper means the two cases cannot drift apart.

The example comment should also state the proportional results, since its Height and Width figures hold only with the property off. A test should pin the 80x30 example for Height and Width with the property off and on, Both with it on still giving 100x50, and a zero-height shape on either side keeping its width. Whether ShapeHelper.SetShapeSize applies size rules of its own still has to be checked, because that could alter the final ratio.

@@ -30,6 +30,13 @@
         /// resizes nothing.
         /// </summary>
         private SameSizeOption                 _option = SameSizeOption.None;
+
+        /// <summary>
+        /// When true, matching only the height or only the width scales the other side by the same
+        /// factor, so each shape keeps its proportions. SameSizeOption.Both ignores it, because
+        /// that option fixes both sides. Set it before Execute.
+        /// </summary>
+        public bool KeepProportions { get; set; }
 
         public CommandSameSize(IPicDocument doc)
             : base(doc)
@@ -114,13 +121,26 @@
             return shape.BodyBox;
         }
 
+        /// <summary>
+        /// Scales a side by the factor that takes the matched side from its old to its new length.
+        /// A flat shape has no usable proportion, so the side is then returned unchanged.
+        /// </summary>
+        private static float ScaleSide(float side, float matchedOld, float matchedNew)
+        {
+            if (matchedOld <= 0 || matchedNew <= 0)
+                return side;
+
+            return side * matchedNew / matchedOld;
+        }
+
         private Dictionary<IShape, SizeF> CalculateNewSizeForShapes()
         {
             Dictionary<IShape, SizeF> vShapeNewSize = new Dictionary<IShape, SizeF>();
 
             IShape shapeFirst = _shapes.FirstSelectedShape;
             // Example: first shape 100x50 and another shape 80x30. Height gives 80x50, Width gives
-            // 100x30, and Both gives 100x50.
+            // 100x30, and Both gives 100x50. With KeepProportions, Height gives about 133.3x50 and
+            // Width gives 100x37.5.
             SizeF shapeFirstSize = GetShapeExtents(shapeFirst).Size;
 
             bool hasPreAssess = false;
@@ -137,10 +157,15 @@
                 switch (_option)
                 {
                     case SameSizeOption.Height:
+                        // The other side is scaled first, while tSize still holds the old height.
+                        if (KeepProportions)
+                            tSize.Width = ScaleSide(tSize.Width, tSize.Height, shapeFirstSize.Height);
                         tSize.Height = shapeFirstSize.Height;
                         break;
 
                     case SameSizeOption.Width:
+                        if (KeepProportions)
+                            tSize.Height = ScaleSide(tSize.Height, tSize.Width, shapeFirstSize.Width);
                         tSize.Width = shapeFirstSize.Width;
                         break;
 
